On the signature with line tab, the inner/outer choice only works for the BW variant. For CO, the radio buttons show the side of the stored distance, but picking the other side does not change its sign, so the user's choice is lost. Typing a distance with a different sign also leaves the radio buttons showing the old side in both variants. Both variants should behave alike. Choosing a side sets the sign of the distance and stores a numeric result in the current row at once. Changing the distance moves the radio buttons. Loading an object must not alter its distance.

The tab expresses one fact in two ways. The distance columns RS_VSZ and RS_VSZ_F carry a sign, and a pair of radio buttons per variant shows that sign as outer for negative and inner for zero or positive. UpdateTabSignatureWithLine translates from column to buttons for BW and for CO. The way back, from buttons to distance, exists only in radioButtonSignatureWithLineOuter_CheckedChanged, and every control that method touches ends in BW.

So the CO pair is effectively a display. With RS_VSZ_F holding "2,5", the load selects inner for CO. If the user then picks outer, the handler has no branch that looks at the CO buttons or the CO distance box. The text stays "2,5", and the next load of that row selects inner again. The same steps on the BW side turn the text into "-2,5".

There is a second gap, which affects both variants. The buttons are set from the column only while UpdateTabSignatureWithLine runs. If the BW box holds "2,5" with inner selected and the user types "-2,5" over it, nothing in these lines moves the selection to outer. The form then shows inner beside a negative distance until the row is loaded again.

A third, smaller point is when the value arrives in the row. The BW handler only assigns the Text of the box. The bindings in InitTabSignatureWithLine pass no update mode, so they use the WinForms default, which writes back on validation. A text set from code while the focus sits on a radio button is therefore not in RS_VSZ straight away. Since the choice is a deliberate click, I want the column to hold the result at that moment.

The obvious minimal fix is to copy the two if statements of the handler and replace BW with CO. I decide against it because the load code is already written out twice with only the names differing, and the missing CO branch is just the sort of omission that pattern invites. Instead I put each direction into one method that takes the controls as parameters: ShowDistanceSide goes from text to buttons, and ApplyDistanceSide goes from buttons to text and row. Both variants then run the same code, and the event handlers shrink to one call each.

I keep the name and signature of the existing BW handler, because the form's designer code probably refers to it. The CO handler and the two text handlers are new, so I subscribe them in InitTabSignatureWithLine right after the bindings. That keeps the wiring beside the rest of this tab's setup. InitTabSignatureWithLine adds bindings that cannot be added twice, so it runs once per form and the subscriptions are not doubled. For CO I subscribe both buttons: if neither is selected yet and the user picks inner, the outer button never changes and would raise nothing.

Once both directions react to events, they can trigger each other. Setting the text raises TextChanged, which wants to set the buttons; setting the buttons raises CheckedChanged, which wants to set the text. I use one boolean field, m_DistanceSideUpdating, which is true while either direction is at work, and both methods return at once when it is set. It is reset in a finally block, so an exception from the row assignment cannot leave the tab permanently deaf.

The guard is needed for more than avoiding redundant calls. Suppose outer is selected and the user types "-0,5" under a culture with a decimal comma. At the intermediate text "-0" the parsed value is not below zero, so the buttons go to inner. Without the guard, the inner selection would strip the minus from the box in the middle of typing, and the user would end with "0,5". With the guard the text is left alone, and the final "-0,5" moves the selection back to outer.

The guard also protects loading. ApplyDistanceSide writes to m_CurrentRow, and it takes the value from the text box. If it could run while UpdateTabSignatureWithLine is setting the buttons for a newly loaded row, a box that still shows the previous row's text could be written into the new one. I have not established in which order the binding refreshes and the tab update happen, and with the guard it does not matter, because loading moves only the buttons.

The parsing rule stays as it is: dots become commas, and double.TryParse uses the current culture. I only move it into TryParseDistance, so that the load, the typing and the row write agree on what counts as a number. An empty text fails to parse, so the separate length check is no longer needed and the buttons still stay where they were. A bare "-", which occurs whenever someone begins a negative number, also fails and leaves the selection alone.

An empty box needs some care. Today, choosing outer for BW with no distance puts a lone "-" into the box. I keep that, and CO now does the same, because it lets the user continue with "2,5" and arrive at "-2,5". However, the direct write to the row happens only if the resulting text is a number, so the click itself does not store a lone minus. The ordinary binding still handles that text on validation, as it does now.

Taking the CO example through the new code: RS_VSZ_F is "2,5" and inner is selected. Picking outer calls ApplyDistanceSide, which finds outer checked and no leading minus, sets the box to "-2,5", sees that it parses, and stores "-2,5" in RS_VSZ_F. Picking inner afterwards strips the minus and stores "2,5". If the text already has the right sign, the method returns before touching either the box or the row. For BW the text results are the same as today, with the immediate store in RS_VSZ added.

Zero stays a little special. Choosing outer for "0" gives "-0", and because the text handler is blocked during that step, the selection does not jump back under the user's cursor. A later load of "-0" selects inner, since the rule there is still strictly below zero. I leave that rule alone; a distance of zero has no side anyway. Since the columns are also bound on the signature tab, an edit made there should reach these boxes through the binding and move the buttons as well.

A test should pin the CO round trip first: load "2,5", select outer, expect "-2,5" in both the box and RS_VSZ_F, then select inner and expect "2,5". It should repeat this for BW with RS_VSZ, and check that changing one variant leaves the other column untouched. For the other direction, setting the box text to "-3" should select outer and "3" should select inner, while "" and "-" should change nothing. Finally, calling the update with a row whose distance is "-2.5" should select outer and leave the column exactly "-2.5", dot included.

@@ -6,7 +6,8 @@
  * prefixes for BW and suffixes for CO, and set radio buttons and check boxes that have no binding.
  * Event handlers write the user's choices straight back into m_CurrentRow, mostly as "T"/" " or
  * "1"/"0" strings, so those handlers assume a row is loaded. Block and linetype buttons go through
- * GetBlock and GetLineType and change nothing unless a non-empty name comes back.
+ * GetBlock and GetLineType and change nothing unless a non-empty name comes back. On the signature
+ * with line tab, the inner/outer choice and the sign of the distance follow each other.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     public partial class dlgObjectManagment : Form
     {
+        /// <summary>
+        /// True while the distance sign and the inner/outer radio buttons of the signature with
+        /// line tab are being brought in line, so that their events do not answer each other.
+        /// </summary>
+        private bool m_DistanceSideUpdating = false;
+
         /// <summary>
         /// Keeps the hatch colour index in the range 0 to 256 and clears the RGB text box whenever
         /// a valid index is typed, unless m_SearchRGB is true.
@@ -679,6 +686,7 @@
         /// <summary>
         /// These columns are also bound on other tabs (RS_VSZ and RS_EINH on the signature tab,
         /// RS_PW_2 and RS_PW_1 on the band tab), so edits there and here share the same values.
+        /// The events that tie the distance sign to the inner/outer choice are attached here too.
         /// </summary>
         private void InitTabSignatureWithLine()
         {
@@ -693,11 +701,17 @@
             //Breite
             hpTextboxSignaturewithLineWidthBW.DataBindings.Add("Text", objectsBindingSource, "RS_PW_2");
             hpTextboxSignaturewithLineWidthCO.DataBindings.Add("Text", objectsBindingSource, "RS_PW_1");
+
+            //Innen/Aussen
+            radioButtonSignatureWithLineInnerCO.CheckedChanged += radioButtonSignatureWithLineCO_CheckedChanged;
+            radioButtonSignatureWithLineOuterCO.CheckedChanged += radioButtonSignatureWithLineCO_CheckedChanged;
+            hpTextboxSignaturewithLineDistanceBW.TextChanged += hpTextboxSignaturewithLineDistanceBW_TextChanged;
+            hpTextboxSignaturewithLineDistanceCO.TextChanged += hpTextboxSignaturewithLineDistanceCO_TextChanged;
         }
         /// <summary>
         /// The sign of the stored distance decides inner or outer: negative means outer, zero or
         /// positive means inner. The groups are enabled for MODE starting (BW) or ending (CO) with
-        /// "PS".
+        /// "PS". Loading only moves the radio buttons and never rewrites the distance.
         /// </summary>
         private void UpdateTabSignatureWithLine()
         {
@@ -707,57 +721,112 @@
                 mode = (string)this.m_CurrentRow["MODE"];
 
                 //BW
-                string distanceBW = (string)this.m_CurrentRow["RS_VSZ"];
-                // An empty distance is skipped, and so is text that fails to parse, leaving the
-                // radio buttons as they were.
-                if (distanceBW.Length > 0)
-                {
-                    // Dots become commas before double.TryParse, which uses the current culture's
-                    // number format. For example, "-2.5" becomes "-2,5", which is negative, so
-                    // outer is selected.
-                    distanceBW = distanceBW.Replace(".", ",");
-                    double intValue = 0;
-                    if (double.TryParse(distanceBW, out intValue))
-                    {
-                        radioButtonSignatureWithLineOuterBW.Checked = intValue < 0;
-                        radioButtonSignatureWithLineInnerBW.Checked = intValue >= 0;
-                    }
-                }
+                ShowDistanceSide((string)this.m_CurrentRow["RS_VSZ"],
+                    radioButtonSignatureWithLineOuterBW, radioButtonSignatureWithLineInnerBW);
 
                 //CO
-                string distanceCO = (string)this.m_CurrentRow["RS_VSZ_F"];
-                if (distanceCO.Length > 0)
-                {
-                    distanceCO = distanceCO.Replace(".", ",");
-                    double intValue = 0;
-                    if (double.TryParse(distanceCO, out intValue))
-                    {
-                        radioButtonSignatureWithLineOuterCO.Checked = intValue < 0;
-                        radioButtonSignatureWithLineInnerCO.Checked = intValue >= 0;
-                    }
-                }
+                ShowDistanceSide((string)this.m_CurrentRow["RS_VSZ_F"],
+                    radioButtonSignatureWithLineOuterCO, radioButtonSignatureWithLineInnerCO);
             }
 
             groupBoxSignaturewithLineBW.Enabled = mode.StartsWith("PS");
             groupBoxSignaturewithLineCO.Enabled = mode.EndsWith("PS");
         }
         /// <summary>
-        /// Keeps the sign of the BW distance text in line with the radio choice. Inner strips a
+        /// Dots become commas before double.TryParse, which uses the current culture's number
+        /// format. For example, "-2.5" is read as "-2,5". Empty text is not a number.
+        /// </summary>
+        private static bool TryParseDistance(string distance, out double value)
+        {
+            return double.TryParse(distance.Replace(".", ","), out value);
+        }
+        /// <summary>
+        /// Selects outer for a negative distance and inner for any other number. Text that is not
+        /// a number, such as "" or a lone "-", leaves the radio buttons as they were.
+        /// </summary>
+        private void ShowDistanceSide(string distance, RadioButton outer, RadioButton inner)
+        {
+            double value = 0;
+            if (m_DistanceSideUpdating || !TryParseDistance(distance, out value))
+            {
+                return;
+            }
+
+            // Without the flag, typing "-0,5" would lose its "-" at "-0", which counts as inner.
+            m_DistanceSideUpdating = true;
+            try
+            {
+                outer.Checked = value < 0;
+                inner.Checked = value >= 0;
+            }
+            finally
+            {
+                m_DistanceSideUpdating = false;
+            }
+        }
+        /// <summary>
+        /// Keeps the sign of the distance text in line with the radio choice. Inner strips a
         /// leading "-" (so "-2,5" becomes "2,5"), and outer adds one (so "2,5" becomes "-2,5").
-        /// Text that already has the right sign is left alone.
-        /// </summary>
+        /// Text that already has the right sign is left alone. A changed number is also written
+        /// to the given column at once, without waiting for the binding.
+        /// </summary>
+        private void ApplyDistanceSide(Control distanceBox, RadioButton outer, RadioButton inner, string column)
+        {
+            if (m_DistanceSideUpdating)
+            {
+                return;
+            }
+
+            string distance = distanceBox.Text;
+            if (inner.Checked && distance.StartsWith("-"))
+            {
+                distance = distance.Substring(1);
+            }
+            else if (outer.Checked && !distance.StartsWith("-"))
+            {
+                distance = "-" + distance;
+            }
+            else
+            {
+                return;
+            }
+
+            m_DistanceSideUpdating = true;
+            try
+            {
+                distanceBox.Text = distance;
+                double value = 0;
+                if (TryParseDistance(distance, out value))
+                {
+                    this.m_CurrentRow[column] = distance;
+                }
+            }
+            finally
+            {
+                m_DistanceSideUpdating = false;
+            }
+        }
+
         private void radioButtonSignatureWithLineOuter_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonSignatureWithLineInnerBW.Checked &&
-                hpTextboxSignaturewithLineDistanceBW.Text.StartsWith("-"))
-            {
-                hpTextboxSignaturewithLineDistanceBW.Text = hpTextboxSignaturewithLineDistanceBW.Text.Substring(1);
-            }
-            if (radioButtonSignatureWithLineOuterBW.Checked &&
-                !hpTextboxSignaturewithLineDistanceBW.Text.StartsWith("-"))
-            {
-                hpTextboxSignaturewithLineDistanceBW.Text = "-" + hpTextboxSignaturewithLineDistanceBW.Text;
-            }
+            ApplyDistanceSide(hpTextboxSignaturewithLineDistanceBW,
+                radioButtonSignatureWithLineOuterBW, radioButtonSignatureWithLineInnerBW, "RS_VSZ");
+        }
+        private void radioButtonSignatureWithLineCO_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDistanceSide(hpTextboxSignaturewithLineDistanceCO,
+                radioButtonSignatureWithLineOuterCO, radioButtonSignatureWithLineInnerCO, "RS_VSZ_F");
+        }
+
+        private void hpTextboxSignaturewithLineDistanceBW_TextChanged(object sender, EventArgs e)
+        {
+            ShowDistanceSide(hpTextboxSignaturewithLineDistanceBW.Text,
+                radioButtonSignatureWithLineOuterBW, radioButtonSignatureWithLineInnerBW);
+        }
+        private void hpTextboxSignaturewithLineDistanceCO_TextChanged(object sender, EventArgs e)
+        {
+            ShowDistanceSide(hpTextboxSignaturewithLineDistanceCO.Text,
+                radioButtonSignatureWithLineOuterCO, radioButtonSignatureWithLineInnerCO);
         }
     }
 }
